The sidebar nodes can only be walked one step at a time with the Up and Down keys. With a long list of libraries, stocks or devices under one parent, getting from the bottom back to the top takes one key press per node. Home should jump to the first sibling node and End to the last, and the node landed on should be selected just as with Up and Down. While a node's name is being edited, Home and End must keep moving the text cursor as they do now. Siblings that cannot be selected should be skipped.

Today ProcessCmdKey reacts to a fixed set of keys on WM_KEYDOWN. F2, Return and Escape drive the editing hooks. Delete and Back raise DeleteNode. Up and Down call `this.Parent.SelectNextControl` with tab stops only, no nesting and no wrap, then walk `this.Parent.Controls` to find the node that took focus and set `Selected = true` on it. Any other key goes to `base.ProcessCmdKey`. So Home and End are never handled by the node. The only way to reach the first or last sibling is to press Up or Down over and over, and on a long list that is a real gap.

The fix belongs in this class because the node already owns sibling navigation: it decides which siblings count, and the Selected setter with OnSelectedChanged deselects the others and moves focus. Home and End are two more moves of the same kind. The difference is that they go to the edge of the sibling range instead of one step.

SelectNextControl has no "go to first" or "go to last" mode, so I cannot just call it with other arguments. I could call it in a loop until it returns false. That would push focus through every intermediate node, and the Up/Down path would mark each one Selected along the way. Each of those nodes would then raise SelectedChanged, which probably makes the main form reload its contents several times. I would rather find the target node directly and select it once.

To find the target, I scan `this.Parent.Controls` for SideBarBaseNode children that Up and Down could also reach, meaning `TabStop` and `CanSelect`. Among those I pick the lowest TabIndex for Home and the highest for End. SelectNextControl orders equal TabIndex values by their position in the collection, as far as I understand its ordering. To match that, the Home comparison is strict (`<`), so the earliest of equal indices wins. The End comparison is `>=`, so the latest wins. That way Home lands on the node that repeated Up presses would stop at, and End on the node repeated Down presses would stop at.

I also skip nodes whose `Selectable` is false. Up and Down do not skip them today, but in that case the next press simply moves on. A Home that lands on an unselectable node would leave nothing selected, and Home and End give no second step to recover. So the edge search only considers nodes that can really become selected. I am not changing Up and Down themselves. Their behaviour, including consuming the key when nothing moves, stays exactly as it is. I extend the doc comment on `Selectable` to say that Home and End pass over such nodes.

Selecting the target goes through the existing machinery. Setting `target.Selected = true` runs OnSelectedChanged. That refreshes the target, deselects every other SideBarBaseNode under the same parent (including the current one), focuses the target if it is not focused yet, and raises SelectedChanged. If the target was already selected, the setter returns early on the equal-value check and none of that runs. So I still call `Focus()` on the target when it is not focused, so keyboard focus always ends up on it. If the target is this node itself, nothing moves and nothing is raised.

Editing needs care. When a node is being renamed, its TextBox has focus. Key messages reach the node's ProcessCmdKey through the parent chain before the TextBox handles them as input. If the node consumed Home and End at that point, the user could no longer jump to the start or end of the name. So both branches are guarded with `!this.IsEditing`, the same way Delete/Back are guarded. During editing the keys fall through to `base.ProcessCmdKey` and reach the TextBox as before.

When not editing, both keys are consumed even if nothing moves, for example End on the last node. That matches Up and Down and keeps the key from travelling further up to the form. The Up and Down branches call `this.Parent` without a null check. For the new helper I check `Parent` for null and do nothing when there is none, because it is new code and the check costs nothing.

Up and Down both end with the same loop that marks the focused sibling Selected and focuses it. I move that loop into one private helper that both branches call, so the navigation code sits together next to the new edge helper. The loop body stays the same, so Up and Down select the same node in the same order as now.

Here is an example with values. A parent holds nodes A, B and C with TabIndex 0, 1 and 2, and C is focused and selected. Today, pressing Home reaches `base.ProcessCmdKey`, and selection and focus stay on C. Under the new code the scan picks A, A becomes Selected and focused, C is set to `Selected = false` by the sibling loop in OnSelectedChanged, and SelectedChanged fires for A and for C. Pressing End with C focused picks C itself, so nothing changes and the key is consumed.

A second example. Suppose B is being renamed, so its TextBox has focus, and the user presses Home. `IsEditing` is true, so the new branch is skipped and the key goes to the base path. The caret moves to the start of the name exactly as it does today. If instead B were not being edited and A's `Selectable` returned false, Home would land on B itself and nothing would move. It would not move focus to A and leave no node selected.

Callers are unaffected. BindData, Authenticated, Selected, DataKind, DeviceId, Text and ParentNode keep their meaning. The form and menu handlers that read `Selected`, `Authenticated` or `Text` see the same values and events they see now. The new helpers are private, so the derived stock, library and device nodes that override BeginEdit, EndEdit and CancelEdit keep working unchanged. I also extend the header comment that lists the keyboard behaviour so it mentions Home and End.

A test should pin down several cases. Home and End select the lowest and highest TabIndex sibling. With equal TabIndex values, Home picks the earlier node in the collection and End the later one. Nodes with `Selectable` false or `TabStop` false are skipped. The previously selected sibling ends up deselected. Home and End while a TextBox is focused are not consumed. A node without a parent does nothing and throws nothing.

@@ -2,7 +2,8 @@
  * Base control for sidebar tree entries. Each node wraps a bound data object whose runtime type
  * decides DataKind and DeviceId, holds parent and child links, and paints itself with double
  * buffering. Keyboard input in ProcessCmdKey drives editing with F2, Return and Escape, moves
- * selection among sibling nodes with Up and Down, and raises DeleteNode. Selection is exclusive
+ * selection among sibling nodes with Up and Down, jumps to the first or last sibling node with
+ * Home and End, and raises DeleteNode. Selection is exclusive
  * within a parent: selecting one node deselects every sibling node and raises SelectedChanged. The
  * editing hooks are empty virtuals, and handlers added to eventHandlerList are disposed together
  * with the control.
@@ -138,6 +139,7 @@
 
         /// <summary>
         /// When overridden to return false, the Selected setter ignores every assignment.
+        /// Home and End also pass over such nodes when looking for the first or last sibling.
         /// </summary>
         public virtual bool Selectable
         {
@@ -371,12 +373,7 @@
                     // no wrap, so the first node stays put; the sibling that took focus is then
                     // marked Selected. The key is consumed even when nothing moved.
                     if (this.Parent.SelectNextControl(this, false, true, false, false)) {
-                        foreach (Control control in this.Parent.Controls) {
-                            if (control.Focused && control is SideBarBaseNode) {
-                                ((SideBarBaseNode)control).Selected = true;
-                                control.Focus();
-                            }
-                        }
+                        this.SelectFocusedSiblingNode();
                     }
                     return true;
                 }
@@ -384,13 +381,20 @@
                     // Same as Up but forward; at the last node nothing moves and the key is still
                     // consumed.
                     if (this.Parent.SelectNextControl(this, true, true, false, false)) {
-                        foreach (Control control in this.Parent.Controls) {
-                            if (control.Focused && control is SideBarBaseNode) {
-                                ((SideBarBaseNode)control).Selected = true;
-                                control.Focus();
-                            }
-                        }
+                        this.SelectFocusedSiblingNode();
                     }
+                    return true;
+                }
+                else if (keyData == Keys.Home && !this.IsEditing) {
+                    // 先頭の兄弟ノードへ移動する。編集中はテキストボックスのカーソル移動に任せる
+                    // Like Up and Down, the key is consumed even when this node already is the
+                    // first one.
+                    this.MoveToEdgeSiblingNode(false);
+                    return true;
+                }
+                else if (keyData == Keys.End && !this.IsEditing) {
+                    // 末尾の兄弟ノードへ移動する。編集中はテキストボックスのカーソル移動に任せる
+                    this.MoveToEdgeSiblingNode(true);
                     return true;
                 }
                 // DeleteはBackにしないと前文字消去になってしまう、
@@ -402,6 +406,73 @@
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 上下キーで移動した後、フォーカスを得た兄弟ノードを選択状態にする
+        /// </summary>
+        private void SelectFocusedSiblingNode()
+        {
+            foreach (Control control in this.Parent.Controls) {
+                if (control.Focused && control is SideBarBaseNode) {
+                    ((SideBarBaseNode)control).Selected = true;
+                    control.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 親の中でタブ順が先頭（lastがfalse）または末尾（lastがtrue）の兄弟ノードを選択する
+        /// </summary>
+        /// <param name="last">末尾へ移動する場合はtrue</param>
+        /// <returns>別のノードへ移動した場合はtrue</returns>
+        private bool MoveToEdgeSiblingNode(bool last)
+        {
+            if (this.Parent == null) {
+                return false;
+            }
+
+            SideBarBaseNode target = null;
+            foreach (Control control in this.Parent.Controls) {
+                SideBarBaseNode node = control as SideBarBaseNode;
+                if (node == null || !IsNavigableSiblingNode(node)) {
+                    continue;
+                }
+
+                if (target == null) {
+                    target = node;
+                }
+                else if (last && node.TabIndex >= target.TabIndex) {
+                    // 同じタブ順ならコレクションの後ろのものを末尾とみなす
+                    target = node;
+                }
+                else if (!last && node.TabIndex < target.TabIndex) {
+                    // 同じタブ順ならコレクションの前のものを先頭とみなす
+                    target = node;
+                }
+            }
+
+            if (target == null || target == this) {
+                return false;
+            }
+
+            // Selected経由で他の兄弟ノードの選択解除とSelectedChangedの通知を行う
+            target.Selected = true;
+
+            // 既に選択状態だった場合はSelectedの設定でフォーカスが移らないため、ここで移す
+            if (!target.Focused) {
+                target.Focus();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Home、Endキーの移動先にできるかを判定する
+        /// </summary>
+        private static bool IsNavigableSiblingNode(SideBarBaseNode node)
+        {
+            // 上下キーと同じくタブストップで選択可能なものに限り、さらに選択できないノードは飛ばす
+            return node.TabStop && node.CanSelect && node.Selectable;
         }
 
         /// <summary>
